Several behaviours of the stores are covered by only one narrow case. The kubeconfig test never has both files naming a current context. The suppressions test never makes two changes in a row, and it never deletes one context while another still holds entries. The Prometheus test reads a single series, so neither the order of several series nor a series whose values are all NaN is checked. The session test saves a single group once under one name. Each of these should have its own test so that a regression in merging, persistence, parsing or session restore fails a specific case.

The file already has four tests, one for each store. Each checks the most typical path and stops there. In the kubeconfig test the first file leaves current-context as an empty string, and the assertion is that "two" from the second file wins. That shows an empty value does not count, but it says nothing about the case the test name points to: when both files name a current context, the first file should keep it. A merge that always took the last non-empty value would pass the current test and still break that rule.

For kubeconfig I want a second test with two files and no shared names. The first file says current-context: one and the second says current-context: two. The users are called me and you, with tokens a and b. Under correct merging, CurrentContext is "one". Users come back as tokens ["a", "b"] in first-seen order and contexts as ["one", "two"]. The existing test with its empty first context still gives "two", so between them the two tests pin both sides of the rule. The shared Write helper adds the apiVersion and kind header, so the new bodies look like the existing ones. The files can reuse the names "first" and "second" because every test instance gets its own temporary folder from the field initializer.

I only assert on members the file already uses. For users I read UserCredentials.Token, for clusters ClusterEndpoint.Server, and for contexts Name. I don't know the shape of a context's cluster reference or of a user's name property, so I stay away from them.

The suppressions test calls ChangeAsync once, on prod only, then deletes prod and checks that prod is empty. Two gaps follow from that. First, nothing shows that a second ChangeAsync gets the set the first one stored rather than an empty set. Second, nothing shows that deleting one context leaves the file for another context alone. A delete that wiped the whole folder would pass today because test was never written.

The new suppression test builds two suppressions, web and api, for the same rule. It changes prod twice, adding web and then api, and changes test once, adding web. A fresh instance reading prod must see exactly two entries containing both. I check that with Count() and Assert.Contains so the test does not depend on the order the store keeps. After deleting prod through the first instance, another fresh instance must find prod empty and exactly web under test. Reading through new instances is the same technique the existing test uses to prove the data is on disk. The constructor call with a Folder, TimeProvider.System and the null logger appears three times already, and the new test needs it three more times. So I add a small private Suppressions helper that builds a store over the test's folder. The existing test stays as it is.

The Prometheus test parses one matrix with one series. Its middle pair is NaN, so the sample list drops it. That never shows that several series keep the order of the JSON array. It also never shows what happens to a series made only of NaN values, whether it becomes an empty list or something else. It also doesn't check the success side of the status fields. The error answer is checked, but for a success answer the test never asserts Status "success" and a null Error.

The new Prometheus test parses a matrix with two series. Series a has the single pair [1700000000,"1"]. Series b has labels node b and pod web, and its two pairs are both "NaN". The expectations are these. Status is "success" and Error is null. The node labels read ["a", "b"] in order. The first series yields exactly one sample, (DateTimeOffset.FromUnixTimeSeconds(1700000000), 1.0). The second series reads pod as "web" and has no samples. This follows the rule the existing comment states, that a NaN pair is not among the samples, carried to the case where every pair is NaN. I use Assert.Collection so each series is checked against its own position.

I deliberately do not test a non-NaN value at a fractional timestamp. The existing middle pair has a fractional time, but it is NaN, so the file never shows whether half seconds keep their milliseconds or are truncated. Asserting either one would be guessing. The same goes for errorType: no member for it is used anywhere in the file, so I leave it alone.

The session test saves one group with three tabs and reads it back under the same name. Two things are unchecked. One is a session with more than one group, where each group must keep its own tabs and its own selection rather than, say, all groups taking the first group's selection. The other is saving twice under one name, where the second save must replace the first and not merge with it or be ignored.

For the multi-group case, the left group holds Overview and the Deployment list with Overview selected. The right group holds the Service list and one Deployment resource addressed as apps/v1, kind Deployment, namespace shop, name web, with that resource selected. The active index is 1. Reading back must give exactly two groups in that order, each with its own tabs and its own selected key. For the replace case, I save a session whose single tab is Overview under the name daily. Then I save a session with the Pod and Service lists, where Service is selected, under daily again. Reading daily must give one group with exactly those two tabs and Service selected. Under a store that appended, there would be three tabs. Under one that kept the first save, there would be one.

The three session tests all need the same provider, built from the data folder plus the application and infrastructure registrations. I move that setup into a Provider helper that makes exactly the calls the existing test makes today, in the same order, so the existing test changes only in where the provider comes from. Its explanatory comment moves with the code to the helper. The replace test also needs single-group sessions twice, so a OneGroup helper wraps the same EditorSession Of call the existing test uses. It has index 0, side orientation and the final true, with the selected tab given by position. I keep the existing test's own session construction as it stands, so its comment about the other arguments to Of stays true.

Every assertion still in the file is kept. None is loosened. The header comment lists Write and Folder as the shared helpers, so I update it to name the new helpers too. Since the new tests all reuse the per-instance folder, Dispose still cleans up everything they write.

@@ -3,9 +3,11 @@
  * merging kubeconfig files named in KUBECONFIG, finding suppressions kept per context on disk,
  * parsing Prometheus query answers, and the round trip of a saved editor session through the
  * program's dispatcher. xUnit builds a new instance for each test, so each test gets its own
- * folder from the field initializer, and Dispose removes it afterwards. Write and Folder are the
- * shared helpers. Write puts the kubeconfig header in front of each body, and Folder hands the
- * temporary path to services that ask for an IAppDataFolder.
+ * folder from the field initializer, and Dispose removes it afterwards. Write, Folder, Suppressions,
+ * Provider and OneGroup are the shared helpers. Write puts the kubeconfig header in front of each
+ * body, and Folder hands the temporary path to services that ask for an IAppDataFolder.
+ * Suppressions opens a suppressions store over that folder. Provider builds the program's own
+ * service registrations over it, and OneGroup makes a session with a single group of tabs.
  */
 using System.Text.Json;
 using Jalronor.Sdk.Application.Dispatching;
@@ -56,6 +58,23 @@
     }
 
     [Fact]
+    public async Task TheFirstNonEmptyCurrentContextWins()
+    {
+        // Both files name a current context, and no cluster, user or context name is shared.
+        var first = Write("first", "current-context: one\nclusters: [{name: shared, cluster: {server: \"https://first:6443\"}}]\nusers: [{name: me, user: {token: a}}]\ncontexts: [{name: one, context: {cluster: shared, user: me}}]\n");
+        var second = Write("second", "current-context: two\nclusters: [{name: own, cluster: {server: \"https://own:6443\"}}]\nusers: [{name: you, user: {token: b}}]\ncontexts: [{name: two, context: {cluster: own, user: you}}]\n");
+        var kubeconfig = new Kubeconfig(name => name == "KUBECONFIG" ? first + Path.PathSeparator + second : null!);
+
+        var merged = await kubeconfig.MergedAsync(default);
+
+        // The second file's current context must not replace the one the first file already set.
+        Assert.Equal("one", merged.CurrentContext);
+        // Users with different names are both kept, in first-seen order.
+        Assert.Equal(["a", "b"], merged.Users.Select(user => user.UserCredentials.Token));
+        Assert.Equal(["one", "two"], merged.Contexts.Select(context => context.Name));
+    }
+
+    [Fact]
     public async Task SuppressionsAreKeptPerContextAndDeleted()
     {
         var folder = new Folder(_folder);
@@ -75,6 +94,29 @@
         // A third, new instance reads the folder again, so the deletion is checked on disk as
         // well.
         Assert.Empty((await new AnalysisSuppressionsFile(folder, TimeProvider.System, NullLogger<AnalysisSuppressionsFile>.Instance).ReadAsync("prod", default)).All);
+    }
+
+    [Fact]
+    public async Task SuppressionsAccumulateAndDeletingOneContextLeavesTheOthers()
+    {
+        var web = new FindingSuppression { Rule = "pod-crash-loop", Resource = new() { Kind = "Pod", Namespace = "default", Name = "web" }, At = DateTimeOffset.UnixEpoch };
+        var api = new FindingSuppression { Rule = "pod-crash-loop", Resource = new() { Kind = "Pod", Namespace = "default", Name = "api" }, At = DateTimeOffset.UnixEpoch };
+        var store = Suppressions();
+        // The second change to prod receives the set the first change kept, so both remain.
+        await store.ChangeAsync("prod", all => all.With(web), default);
+        await store.ChangeAsync("prod", all => all.With(api), default);
+        await store.ChangeAsync("test", all => all.With(web), default);
+
+        var prod = (await Suppressions().ReadAsync("prod", default)).All;
+        Assert.Equal(2, prod.Count());
+        Assert.Contains(web, prod);
+        Assert.Contains(api, prod);
+
+        // Deleting prod must leave the suppressions of test on disk.
+        await store.DeleteAsync("prod", default);
+        var reread = Suppressions();
+        Assert.Empty((await reread.ReadAsync("prod", default)).All);
+        Assert.Equal(web, Assert.Single((await reread.ReadAsync("test", default)).All));
     }
 
     [Fact]
@@ -105,12 +147,33 @@
     }
 
     [Fact]
+    public void EverySeriesOfAMatrixIsReadInOrderAndNaNOnlySeriesHaveNoSamples()
+    {
+        // Two series: a has one ordinary pair, and every value of b is NaN.
+        var matrix = JsonSerializer.Deserialize("""
+            {"status":"success","data":{"resultType":"matrix","result":[
+              {"metric":{"node":"a"},"values":[[1700000000,"1"]]},
+              {"metric":{"node":"b","pod":"web"},"values":[[1700000000,"NaN"],[1700000030,"NaN"]]}]}}
+            """, PrometheusJsonContext.Default.PrometheusResponse)!;
+
+        // A success answer carries no error text.
+        Assert.Equal("success", matrix.Status);
+        Assert.Null(matrix.Error);
+        Assert.Equal(["a", "b"], matrix.Data!.Result.Select(series => series.Label("node")));
+        Assert.Collection(matrix.Data.Result,
+            a => Assert.Equal([(DateTimeOffset.FromUnixTimeSeconds(1700000000), 1.0)], a.Samples()),
+            b =>
+            {
+                Assert.Equal("web", b.Label("pod"));
+                // With every value NaN, no sample remains.
+                Assert.Empty(b.Samples());
+            });
+    }
+
+    [Fact]
     public async Task ASessionsTabsReadBackAsTheKindsOfPageTheyWere()
     {
-        // The test supplies only the data folder. Everything else comes from the program's own
-        // application and infrastructure registrations.
-        var services = new ServiceCollection().AddSingleton<IAppDataFolder>(new Folder(_folder));
-        await using var provider = services.AddZenmeViapplication().AddTelnerixInfrastructure().BuildServiceProvider();
+        await using var provider = Provider();
         var dispatcher = provider.GetRequiredService<IDispatcher>();
         // Three tabs of different kinds: the overview, a list of one kind, and one resource
         // addressed by API version, kind, namespace and name.
@@ -131,6 +194,51 @@
         Assert.Equal(tabs[1].Key, group.Selected);
     }
 
+    [Fact]
+    public async Task EveryGroupOfASessionReadsBackWithItsOwnTabsAndSelection()
+    {
+        await using var provider = Provider();
+        var dispatcher = provider.GetRequiredService<IDispatcher>();
+        // Two groups, each with its own tabs and its own selected tab, and the second group active.
+        TelnerixTab[] left = [TelnerixTab.Overview, TelnerixTab.OfKind("Deployment")];
+        TelnerixTab[] right = [TelnerixTab.OfKind("Service"), TelnerixTab.OfResource("apps/v1", "Deployment", "shop", "web")];
+        var session = TelnerixSession.Fresh with { Editor = EditorSession<TelnerixTab>.Of([EditorTabGroup<TelnerixTab>.Of(left, left[0].Key), EditorTabGroup<TelnerixTab>.Of(right, right[1].Key)], 1, EditorSplitOrientation.Side, true) };
+
+        await dispatcher.SendAsync(new SaveEditorSession<TelnerixSession>("split", session));
+        var read = await dispatcher.QueryAsync(new GetEditorSession<TelnerixSession>("split"));
+
+        // The groups come back in order, and neither takes the other's tabs or selection.
+        Assert.Collection(read.Editor.Groups,
+            group =>
+            {
+                Assert.Equal(left, group.Tabs);
+                Assert.Equal(left[0].Key, group.Selected);
+            },
+            group =>
+            {
+                Assert.Equal(right, group.Tabs);
+                Assert.Equal(right[1].Key, group.Selected);
+            });
+    }
+
+    [Fact]
+    public async Task SavingUnderTheSameNameReplacesTheEarlierSession()
+    {
+        await using var provider = Provider();
+        var dispatcher = provider.GetRequiredService<IDispatcher>();
+        TelnerixTab[] before = [TelnerixTab.Overview];
+        TelnerixTab[] after = [TelnerixTab.OfKind("Pod"), TelnerixTab.OfKind("Service")];
+
+        await dispatcher.SendAsync(new SaveEditorSession<TelnerixSession>("daily", OneGroup(before, 0)));
+        await dispatcher.SendAsync(new SaveEditorSession<TelnerixSession>("daily", OneGroup(after, 1)));
+        var read = await dispatcher.QueryAsync(new GetEditorSession<TelnerixSession>("daily"));
+
+        // Only the second save remains: its tabs alone, with its own selection.
+        var group = Assert.Single(read.Editor.Groups);
+        Assert.Equal(after, group.Tabs);
+        Assert.Equal(after[1].Key, group.Selected);
+    }
+
     private string Write(string name, string text)
     {
         var path = Path.Combine(_folder, name);
@@ -139,6 +247,17 @@
         return path;
     }
 
+    private AnalysisSuppressionsFile Suppressions() =>
+        new(new Folder(_folder), TimeProvider.System, NullLogger<AnalysisSuppressionsFile>.Instance);
+
+    // The tests supply only the data folder. Everything else comes from the program's own
+    // application and infrastructure registrations.
+    private ServiceProvider Provider() =>
+        new ServiceCollection().AddSingleton<IAppDataFolder>(new Folder(_folder)).AddZenmeViapplication().AddTelnerixInfrastructure().BuildServiceProvider();
+
+    private static TelnerixSession OneGroup(TelnerixTab[] tabs, int selected) =>
+        TelnerixSession.Fresh with { Editor = EditorSession<TelnerixTab>.Of([EditorTabGroup<TelnerixTab>.Of(tabs, tabs[selected].Key)], 0, EditorSplitOrientation.Side, true) };
+
     private sealed class Folder(string path) : IAppDataFolder
     {
         public string Path { get; } = path;
